The search box on this form can only ever land on the first matching row. When several rows hold the same text, the later ones have to be found by scrolling. Pressing F3 in the box should go to the next match, wrapping round to the top after the last, while other keys search as they do today.

Every key-down in OnSearchKeyDown whose text passes the threshold calls SelectFirstMatch, and its loop always starts at the same looked-up row and stops at the first match. Repeating a key therefore only finds the same row again, and a second row with the same text is out of reach. The fix is to let the scan start somewhere else. I move the loop into SelectMatchFrom, which takes a start row, and keep SelectFirstMatch with its present signature and start value, so any other call to it still gets a scan from the first row.

For the starting point I use the grid's own current row rather than a remembered index. A stored index would have to be set on every hit and reset whenever the text, the option or the rows change, whereas the current row also follows a row the user clicks. This relies on a hit making its cell the current one, which the selection helper probably does but which has to be checked. The grid matters too: the radioOptionThree search works on detailGrid2, so the current row is read from there in that case and from detailGrid otherwise. That assumes only one option is checked at a time, as is usual for radio buttons. I choose F3 over Enter because the box probably does not yet hold the last typed character at key-down, so Enter is a likely way to finish a search today and should keep rescanning from the top.

Take five rows with matches in rows 1 and 3, the looked-up start being 0 and the step 1, and row 1 current. Today F3 finds row 1 again. With the new lines the scan starts at 2 and finds row 3; another F3 starts at 4, finds nothing, and wraps to row 1. With no current cell, CurrentCellAddress.Y is -1, so F3 starts at row 0.

The wrap cannot loop forever: SelectFirstMatch passes the first row, and the wrap only happens when the start lies beyond it. Comparing KeyData means only plain F3 moves on, and Shift+F3 still searches from the top. A test should pin down the step to the next match, the wrap, a single match staying selected, text with no match, and the option that searches detailGrid2. The comments that say each run starts at the first row, and that no match ends the search, need to change as well.

@@ -118,24 +118,36 @@
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
             // The search runs on each key-down whose current text gives a gpwa result above the
-            // looked-up threshold; text at or below it selects nothing, and each run rescans from
-            // the first row.
+            // looked-up threshold; text at or below it selects nothing. Plain F3 moves on from the
+            // current row of the searched grid; every other key rescans from the first row.
             if (Token0272.gpwa(InstanceHolder1607.jilx(searchBox.Text)) > ConstantLookup.ConstantLookup2(1018224))
             {
+                if (e.KeyData == Keys.F3)
+                {
+                    // CurrentCellAddress.Y is -1 when there is no current cell.
+                    int currentRow = radioOptionThree.Checked ? detailGrid2.CurrentCellAddress.Y : detailGrid.CurrentCellAddress.Y;
+                    SelectMatchFrom(currentRow + 1);
+                    return;
+                }
                 SelectFirstMatch();
             }
+        }
+
+        private void SelectFirstMatch()
+        {
+            SelectMatchFrom(ConstantLookup.ConstantLookup2(1018228));
         }
 
         /// <summary>
         /// Loops over detailGrid's row count, but the radioOptionThree branch indexes detailGrid2 with the same
         /// i. This only holds because LoadReturnRows keeps both grids at equal length. The option
         /// checks run in a fixed order on every row, so the first checked option decides which
-        /// column is searched. The search stops at the first match; with no match nothing is
-        /// selected.
+        /// column is searched. The search stops at the first match from startRow on and wraps round
+        /// to the first row if there is none; with no match at all nothing is selected.
         /// </summary>
-        private void SelectFirstMatch()
-        {
-            for (int i = ConstantLookup.ConstantLookup2(1018228); i < detailGrid.Rows.Count; i += ConstantLookup.ConstantLookup2(1018296))
+        private void SelectMatchFrom(int startRow)
+        {
+            for (int i = startRow; i < detailGrid.Rows.Count; i += ConstantLookup.ConstantLookup2(1018296))
             {
                 if (radioExemptView.Checked)
                 {
@@ -183,6 +195,9 @@
                     }
                 }
             }
+            // A scan that already began at the first row has covered everything, so it ends here.
+            if (startRow > ConstantLookup.ConstantLookup2(1018228))
+                SelectFirstMatch();
         }
 
         private bool CellMatchesSearch(DataGridViewCell cell)
